The main-scene tutorial spreads each step across two unrelated switches. One says what a state shows and the other, in Update, says when it is finished. The two are easy to let drift apart, and one completion check already sits unused. The timed animation steps also advance with a blind delayed increment, which moves on from whatever state is current when the delay ends, not the state that started it. Each step should be defined in one place, with what it shows and when it is done. A timed step should only advance the tutorial if it is still on that step.

The class drives the tutorial through the integer `TutorialManager.TutorialProgress`. `NextProgress` increments it and calls `ShowProgress`. `ShowProgress` is a long switch from state to a show method. Separately, `Update` has its own switch that polls five states through the `Update*` methods, and one of those methods, `UpdateWaitingTutorial1`, also grants 10 EXP before advancing. `UpdateEvolveTutorial2` has no case at all, as the comment in `Update` admits. So to understand a single step such as `TUTORIAL_WAITING1`, I have to read a case in `ShowProgress`, a case in `Update` and two methods. Nothing ties them together.

The comments in the switch show how fragile this has become. Two cases run two methods in a set order, and the comment explains why the order matters. Another comment says the cases are not in numeric order. All of that knowledge lives in case labels rather than in the steps themselves.

The second problem is timing. `ShowAnimation` ends with `Invoke("NextProgress", 0.8f)`. When the delay ends, `NextProgress` increments whatever `TutorialProgress` holds at that moment. If the state moved on during those 0.8 seconds, the pending invoke still fires and skips a step. That can happen if `ShowProgress` ran twice for the same state, or if something else advanced it, for instance a button that `HideAll` leaves alone, since `goNextButton` is not hidden there. Two pending invokes for one animation state push the progress forward by two.

I want one table, keyed by the state's integer value, where each entry holds three things. The first is the action to run on entry. The second is an optional completion check that `Update` polls. The third is an optional action to run once when that check passes, just before advancing. A small private `TutorialStep` class with `System.Action` and `System.Func<bool>` members is enough, stored in a `Dictionary<int, TutorialStep>`. That needs `System.Collections.Generic`. The timer needs `IEnumerator`, which comes from `System.Collections`. Both imports go at the top. I qualify the delegate types with `System.` the same way the file already writes `System.DateTime`.

I fill the table in `BuildSteps`, called from the currently empty `Awake`. `AddStep` has three overloads: show only, show plus check, and show plus check plus completion action. I use `Dictionary.Add` rather than the indexer. The old switch could not hold a state twice because the compiler rejected duplicate cases. `Add` keeps that guarantee at run time by throwing in `Awake` instead of letting a later registration silently replace an earlier one. I register the states in the same order the switch listed them, so reading the new table against the old cases is easy. The comment about the sequence following the enum through `NextProgress` moves onto `BuildSteps`.

`ShowProgress` keeps its `Debug.Log` line. It then looks up the current step and runs its show action. A state with no entry shows nothing, exactly as an unmatched switch did. `Update` looks up the same step. If there is a completion check and it returns true, `Update` runs the completion action, if any, and then calls `NextProgress`. For states without a check, and for `TUTORIAL_DONE`, `Update` does nothing, as before.

The two combined cases become named methods so that every entry is a single action. `ShowWaitingAnimation` calls `ShowAnimation` and then `MaskMonster`. `ShowEvolveAnimation` calls `InitEvolveMonster` and then `ShowAnimation`. The ordering comments move onto those methods. That keeps the rule that the mask must come after `HideAll`, and it keeps the EXP being granted before the animation starts.

The `Update*` methods become predicates: `IsFeedDone`, `IsSwipeDone`, `IsHungerFilled`, `IsWaitingLevelUpDone` and `IsEvolveDialogOpen`, each returning exactly the condition its old `if` tested. The 10 EXP grant moves into `GrantWaitingExp`, registered as the completion action of `TUTORIAL_WAITING1`. `Update` runs it once, in the same frame and just before `NextProgress`. The "only once" guarantee from the old comment therefore still holds. `UpdateEvolveTutorial2` becomes `IsEvolveDialogClosed`, and I keep it with a note that no step polls it. Removing it is not part of this work. The `HideAll` summary currently names `UpdateEvolveTutorial1` as the thing waiting on the dialog, so I reword it to point at the `TUTORIAL_EVOLVE3` step check.

For the timer I considered keeping `Invoke` and calling `CancelInvoke` before each new one. That would stop doubled invokes, but it would still advance from a state the timer was never meant for. Instead, `ShowAnimation` starts a coroutine, `AdvanceAfter`, and passes it the value of `TutorialProgress` at the moment the animation begins, plus the duration held in a constant set to the same 0.8. After `WaitForSeconds`, the coroutine calls `NextProgress` only if the progress still equals that captured value. `WaitForSeconds` counts scaled time just as `Invoke` does, so the existing remark about a zero time scale stays true. I reword that comment to describe the coroutine.

Now some concrete cases. In `TUTORIAL_WAITING1`, with the second monster's hunger at 0.01, `CeilToInt` gives 1, and 1 is at least 1. Today `UpdateWaitingTutorial1` grants 10 EXP and advances to `TUTORIAL_WAITING2`. In the new code `IsHungerFilled` returns true, `GrantWaitingExp` grants the same 10 EXP, and `NextProgress` advances to the same state. With hunger at 0, `CeilToInt` gives 0, so neither version does anything that frame.

The second case is `TUTORIAL_MONSTER_EVOLVE` being shown twice. Today two invokes are queued, and 0.8 seconds later the progress goes up by two. With the new code both coroutines captured `TUTORIAL_MONSTER_EVOLVE`. The first one advances. The second one then finds a different value and stops, so the progress goes up by exactly one. The EXP grant inside `InitEvolveMonster` is untouched, because fixing repeated grants is a separate concern.

For edge cases, the steps exist before `Start` runs, because `Awake` fills them. `Start` still normalises the progress and then calls `ShowProgress`, so resuming a saved state behaves as before. Unity calls `Start` before the first `Update`, so `mainMonScene` is set before any predicate reads it. The lambdas are not involved there anyway, since the entries are plain method groups bound to this instance.

A coroutine stops if the object is disabled or destroyed. For a scene-owned tutorial object that is acceptable, and arguably better than an increment firing later. Public members such as `ButtonClick_Next`, `ButtonClick_EvolveElement`, `CompleteTutorial` and the serialized fields keep their names and behaviour. The existing walkthrough, which clicks next, drags the panel and checks messages and active objects, should therefore pass unchanged, provided its host advances frames and scaled time for the coroutine as it probably already does for `Invoke`.

Tests should pin down the following. Every state that had a case still shows the same object or message. Each polled state advances exactly when its condition first becomes true. Entering `TUTORIAL_WAITING1` and filling hunger grants 10 EXP only once. An animation state advances by exactly one after 0.8 seconds. Forcing the progress elsewhere during that wait leaves it untouched when the timer ends.

@@ -1,9 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the main-scene part of the tutorial. States are polled in Update or advanced by buttons
-/// and timed Invokes. Each step starts from HideAll.
+/// Drives the main-scene part of the tutorial. Every state is registered once as a step that says
+/// what it shows and, for polled states, when it is complete. States advance by buttons, by their
+/// completion check in Update, or by a timer that only advances if the state has not changed.
+/// Each step starts from HideAll.
 /// </summary>
 public class TutorialMainScene : MonoBehaviour
 {
@@ -34,6 +38,20 @@
 
     private MainMonScene mainMonScene;
 
+    /// <summary>
+    /// One tutorial state. show runs when the state is entered. When isComplete is set, Update polls
+    /// it and, once it returns true, runs onComplete (if set) and advances to the next state.
+    /// </summary>
+    private class TutorialStep
+    {
+        public System.Action show;
+        public System.Func<bool> isComplete;
+        public System.Action onComplete;
+    }
+
+    private readonly Dictionary<int, TutorialStep> steps = new Dictionary<int, TutorialStep>();
+    private const float AnimationDuration = 0.8f;
+
     #region Function (Button)
     public void ButtonClick_PlaySound()
     {
@@ -67,6 +85,7 @@
     #region Function (Main)
     void Awake()
     {
+        BuildSteps();
     }
 
     // Use this for initialization
@@ -87,68 +106,57 @@
     // Update is called once per frame
     void Update()
     {
-        // UpdateEvolveTutorial2 has no case here, so nothing calls it.
-        switch (TutorialManager.TutorialProgress)
+        // Only steps registered with a completion check are polled.
+        TutorialStep step = GetCurrentStep();
+        if (step != null && step.isComplete != null && step.isComplete())
         {
-            case (int)TutorialState.TUTORIAL_SHOW_FEED_MESSAGE4: UpdateFeedTutorial(); break;
-            case (int)TutorialState.TUTORIAL_SWIPE: UpdateSwipeTutorial(); break;
-            case (int)TutorialState.TUTORIAL_WAITING1: UpdateWaitingTutorial1(); break;
-            case (int)TutorialState.TUTORIAL_WAITING2: UpdateWaitingTutorial2(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE3: UpdateEvolveTutorial1(); break;
-        }
-    }
-    #endregion
-
-    #region Function (Update)
-    void UpdateFeedTutorial()
-    {
-        if (mainMonScene.GetActiveMons()[0].Level >= 2)
-        {
+            if (step.onComplete != null)
+            {
+                step.onComplete();
+            }
             NextProgress();
         }
     }
-
-    void UpdateSwipeTutorial()
-    {
-        if (activeMonPanel.currentIndex == 1)
-        {
-            NextProgress();
-        }
-    }
-
-    void UpdateWaitingTutorial1()
-    {
-        // CeilToInt makes any positive hunger count. For example, 0.01 rounds up to 1. The state
-        // changes in the same call, so the 10 EXP is granted only once.
-        if (Mathf.CeilToInt(mainMonScene.GetActiveMons()[1].Hunger) >= 1)
-        {
-            mainMonScene.GetActiveMons()[1].IncreaseExp(10);
-            NextProgress();
-        }
-    }
-
-    void UpdateWaitingTutorial2()
-    {
-        if (mainMonScene.GetActiveMons()[1].Level >= 2)
-        {
-            NextProgress();
-        }
-    }
-
-    void UpdateEvolveTutorial1()
-    {
-        if (goEvolveDialog.activeSelf)
-        {
-            NextProgress();
-        }
-    }
-
-    void UpdateEvolveTutorial2()
-    {
-        if (!goEvolveDialog.activeSelf)
-        {
-            NextProgress();
-        }
+    #endregion
+
+    #region Function (Update)
+    bool IsFeedDone()
+    {
+        return mainMonScene.GetActiveMons()[0].Level >= 2;
+    }
+
+    bool IsSwipeDone()
+    {
+        return activeMonPanel.currentIndex == 1;
+    }
+
+    bool IsHungerFilled()
+    {
+        // CeilToInt makes any positive hunger count. For example, 0.01 rounds up to 1.
+        return Mathf.CeilToInt(mainMonScene.GetActiveMons()[1].Hunger) >= 1;
+    }
+
+    void GrantWaitingExp()
+    {
+        // Runs once, right before the step advances in the same call, so the 10 EXP is granted
+        // only once.
+        mainMonScene.GetActiveMons()[1].IncreaseExp(10);
+    }
+
+    bool IsWaitingLevelUpDone()
+    {
+        return mainMonScene.GetActiveMons()[1].Level >= 2;
+    }
+
+    bool IsEvolveDialogOpen()
+    {
+        return goEvolveDialog.activeSelf;
+    }
+
+    // No step is registered with this check, so nothing polls it.
+    bool IsEvolveDialogClosed()
+    {
+        return !goEvolveDialog.activeSelf;
     }
     #endregion
 
@@ -156,49 +164,82 @@
     void ShowProgress()
     {
         Debug.Log((TutorialState)TutorialManager.TutorialProgress);
-        switch (TutorialManager.TutorialProgress)
+        TutorialStep step = GetCurrentStep();
+        if (step != null)
         {
-            case (int)TutorialState.TUTORIAL_SHOW_FEED_MESSAGE1: ShowWelcomMessage1(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_FEED_MESSAGE2: ShowWelcomMessage2(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_FEED_MESSAGE3: ShowFeedMessage1(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_FEED_MESSAGE4: FeedTutorial(); break;
-            case (int)TutorialState.TUTORIAL_FEED2: ShowAnimation(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_FEED_MESSAGE5: ShowFeedMessage2(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_FEED_MESSAGE6: ShowFeedMessage3(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_SWIPE_MESSAGE: ShowSwipeMessage(); break;
-            case (int)TutorialState.TUTORIAL_SWIPE: SwipeTutorial(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_WAITING_MESSAGE1: ShowWaitingMessage1(); break;
-            case (int)TutorialState.TUTORIAL_WAITING1: WaitingTutorial1(); break;
-            case (int)TutorialState.TUTORIAL_WAITING2: WaitingTutorial2(); break;
-            // Order matters here. ShowAnimation calls HideAll, so MaskMonster must run after it or
-            // the mask would be hidden again.
-            case (int)TutorialState.TUTORIAL_WAITING3: ShowAnimation(); MaskMonster(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_WAITING_MESSAGE2: ShowWaitingMessage2(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_WORLDMAP_MESSAGE: ShowWorldMapMessage(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_WORLDMAP1: ShowWorldMap1(); break;
-            // Both methods call HideAll. The EXP is granted first, and the 0.8 second animation
-            // then advances the step.
-            case (int)TutorialState.TUTORIAL_MONSTER_EVOLVE: InitEvolveMonster(); ShowAnimation(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE1: ShowEvolve1(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE1_1: EvolveTutorial1(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE4: ShowEvolve4(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE5: ShowGachapon(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE6: ShowEvolve5(); break;
-            // The cases are not listed in numeric order. The step sequence follows the enum values
-            // through NextProgress.
-            case (int)TutorialState.TUTORIAL_EVOLVE3: EvolveTutorial3(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE_3_1: EvolveTutorial4(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE2_1: EvolveTutorial5(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE7: ShowAnimation(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE8: ShowEvolve7(); break;
-            case (int)TutorialState.TUTORIAL_EVOLVE_3_2: EvolveTutorial6(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_MONINVENTORY1: ShowMonInventoryMessage(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_MONINVENTORY2: ShowMonInventory(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_END_MESSAGE: ShowEndMessage(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_REWARD_MESSAGE: ShowRewardMessage(); break;
-            case (int)TutorialState.TUTORIAL_SHOW_REWARD: ShowTutorialReward(); break;
-            case (int)TutorialState.TUTORIAL_DONE: HideTutorial(); break;
+            step.show();
         }
+    }
+
+    TutorialStep GetCurrentStep()
+    {
+        TutorialStep step;
+        steps.TryGetValue(TutorialManager.TutorialProgress, out step);
+        return step;
+    }
+
+    /// <summary>
+    /// Registers every state this scene handles, each exactly once. The entries are not listed in
+    /// numeric order. The step sequence follows the enum values through NextProgress. States
+    /// without an entry show nothing and are not polled.
+    /// </summary>
+    void BuildSteps()
+    {
+        steps.Clear();
+        AddStep(TutorialState.TUTORIAL_SHOW_FEED_MESSAGE1, ShowWelcomMessage1);
+        AddStep(TutorialState.TUTORIAL_SHOW_FEED_MESSAGE2, ShowWelcomMessage2);
+        AddStep(TutorialState.TUTORIAL_SHOW_FEED_MESSAGE3, ShowFeedMessage1);
+        AddStep(TutorialState.TUTORIAL_SHOW_FEED_MESSAGE4, FeedTutorial, IsFeedDone);
+        AddStep(TutorialState.TUTORIAL_FEED2, ShowAnimation);
+        AddStep(TutorialState.TUTORIAL_SHOW_FEED_MESSAGE5, ShowFeedMessage2);
+        AddStep(TutorialState.TUTORIAL_SHOW_FEED_MESSAGE6, ShowFeedMessage3);
+        AddStep(TutorialState.TUTORIAL_SHOW_SWIPE_MESSAGE, ShowSwipeMessage);
+        AddStep(TutorialState.TUTORIAL_SWIPE, SwipeTutorial, IsSwipeDone);
+        AddStep(TutorialState.TUTORIAL_SHOW_WAITING_MESSAGE1, ShowWaitingMessage1);
+        AddStep(TutorialState.TUTORIAL_WAITING1, WaitingTutorial1, IsHungerFilled, GrantWaitingExp);
+        AddStep(TutorialState.TUTORIAL_WAITING2, WaitingTutorial2, IsWaitingLevelUpDone);
+        AddStep(TutorialState.TUTORIAL_WAITING3, ShowWaitingAnimation);
+        AddStep(TutorialState.TUTORIAL_SHOW_WAITING_MESSAGE2, ShowWaitingMessage2);
+        AddStep(TutorialState.TUTORIAL_SHOW_WORLDMAP_MESSAGE, ShowWorldMapMessage);
+        AddStep(TutorialState.TUTORIAL_SHOW_WORLDMAP1, ShowWorldMap1);
+        AddStep(TutorialState.TUTORIAL_MONSTER_EVOLVE, ShowEvolveAnimation);
+        AddStep(TutorialState.TUTORIAL_EVOLVE1, ShowEvolve1);
+        AddStep(TutorialState.TUTORIAL_EVOLVE1_1, EvolveTutorial1);
+        AddStep(TutorialState.TUTORIAL_EVOLVE4, ShowEvolve4);
+        AddStep(TutorialState.TUTORIAL_EVOLVE5, ShowGachapon);
+        AddStep(TutorialState.TUTORIAL_EVOLVE6, ShowEvolve5);
+        AddStep(TutorialState.TUTORIAL_EVOLVE3, EvolveTutorial3, IsEvolveDialogOpen);
+        AddStep(TutorialState.TUTORIAL_EVOLVE_3_1, EvolveTutorial4);
+        AddStep(TutorialState.TUTORIAL_EVOLVE2_1, EvolveTutorial5);
+        AddStep(TutorialState.TUTORIAL_EVOLVE7, ShowAnimation);
+        AddStep(TutorialState.TUTORIAL_EVOLVE8, ShowEvolve7);
+        AddStep(TutorialState.TUTORIAL_EVOLVE_3_2, EvolveTutorial6);
+        AddStep(TutorialState.TUTORIAL_SHOW_MONINVENTORY1, ShowMonInventoryMessage);
+        AddStep(TutorialState.TUTORIAL_SHOW_MONINVENTORY2, ShowMonInventory);
+        AddStep(TutorialState.TUTORIAL_SHOW_END_MESSAGE, ShowEndMessage);
+        AddStep(TutorialState.TUTORIAL_SHOW_REWARD_MESSAGE, ShowRewardMessage);
+        AddStep(TutorialState.TUTORIAL_SHOW_REWARD, ShowTutorialReward);
+        AddStep(TutorialState.TUTORIAL_DONE, HideTutorial);
+    }
+
+    void AddStep(TutorialState state, System.Action show)
+    {
+        AddStep(state, show, null, null);
+    }
+
+    void AddStep(TutorialState state, System.Action show, System.Func<bool> isComplete)
+    {
+        AddStep(state, show, isComplete, null);
+    }
+
+    void AddStep(TutorialState state, System.Action show, System.Func<bool> isComplete, System.Action onComplete)
+    {
+        TutorialStep step = new TutorialStep();
+        step.show = show;
+        step.isComplete = isComplete;
+        step.onComplete = onComplete;
+        // Add throws on a duplicate state, so a state can never be registered twice.
+        steps.Add((int)state, step);
     }
     
     void NextProgress()
@@ -221,7 +262,7 @@
 
     /// <summary>
     /// goEvolveDialog, goNextButton and goEvolveArrow are left alone. The dialog's own visibility
-    /// is what UpdateEvolveTutorial1 waits for.
+    /// is what the TUTORIAL_EVOLVE3 step checks before advancing.
     /// </summary>
     void HideAll()
     {
@@ -333,15 +374,35 @@
         goWaitingTutorial.SetActive(true);
     }
 
+    /// <summary>
+    /// Order matters here. ShowAnimation calls HideAll, so MaskMonster must run after it or the
+    /// mask would be hidden again.
+    /// </summary>
+    void ShowWaitingAnimation()
+    {
+        ShowAnimation();
+        MaskMonster();
+    }
+
     void ShowAnimation()
     {
         HideAll();
         activeMonPanel.SwipeEnabled = false;
         activeMonPanel.ClickEnabled = false;
         goScreenBlockerAlpha.SetActive(true);
-        // Nothing in this class sets Time.timeScale to 0. Invoke counts scaled time, so a pause
-        // would stop this step from advancing.
-        Invoke("NextProgress", 0.8f);
+        // The timer remembers the state it was started for and advances only if the tutorial is
+        // still in that state when it ends. Nothing in this class sets Time.timeScale to 0.
+        // WaitForSeconds counts scaled time, so a pause would stop this step from advancing.
+        StartCoroutine(AdvanceAfter(AnimationDuration, TutorialManager.TutorialProgress));
+    }
+
+    IEnumerator AdvanceAfter(float seconds, int state)
+    {
+        yield return new WaitForSeconds(seconds);
+        if (TutorialManager.TutorialProgress == state)
+        {
+            NextProgress();
+        }
     }
 
     void ShowWaitingMessage2()
@@ -370,6 +431,16 @@
         mainMonScene.activeMonPanel.SetCurrentIndex(1);
         activeMonPanel.SwipeEnabled = false;
         activeMonPanel.ClickEnabled = false;
+    }
+
+    /// <summary>
+    /// Both methods call HideAll. The EXP is granted first, and the 0.8 second animation then
+    /// advances the step.
+    /// </summary>
+    void ShowEvolveAnimation()
+    {
+        InitEvolveMonster();
+        ShowAnimation();
     }
 
     void ShowEvolve1()
